Signing only looks for the certificate in the current user's personal store. It fails when the certificate is installed for the machine, as on shared workstations or services. It also fails when the thumbprint is pasted straight from the Windows certificate viewer, which adds spaces and an invisible leading character. A certificate that is found but has no private key gets past the lookup and then fails deep inside the signing code with an unclear exception. Signing should accept thumbprints as they are usually copied and also search the machine store. It should report a missing private key clearly, before anything is written.

Right now `AssinarXML` opens the "MY" store for `StoreLocation.CurrentUser` only. It runs `Find(X509FindType.FindByThumbprint, ID, false)` with the `ID` string exactly as the caller sent it and takes `CertFil[0]`. If the collection is empty it shows "Certificado não localizado." and returns. The lookup has no other path, and the code never checks that the chosen certificate can sign.

That causes three separate problems. The first is the store location. A certificate imported into the local machine's personal store, as is common on terminals shared by several Windows users or for tokens set up by an administrator, is never seen. The user gets the "not found" message even though the certificate is installed.

The second is the thumbprint text. The `ID` comes from the caller unchanged. The example program passes it straight from the command line, and the test passes `Cert.Thumbprint`. A person who copies the thumbprint out of the Windows certificate properties dialog usually gets the hex bytes separated by spaces, plus an invisible Unicode format character at the very start. The finder does not discard that invisible character, so the string cannot match any certificate, and the spaces probably break the match too.

The third is the private key. If the certificate in the user store has no private key, for example because only the public part was imported, the lookup succeeds. Then `(RSACryptoServiceProvider)Cert.PrivateKey` yields null. With a challenge, a `MessageBody` node and `Login == "S"`, `AssinarString` calls `SignHash` on that null and throws a NullReferenceException. Without a challenge, `signedXml.SigningKey` is set to null and `ComputeSignature` throws. In both cases the copy of the original XML has already been saved, so the failure comes late and tells the user nothing useful.

I want one lookup that handles all three. I will move the store handling into a private helper, `LocalizarCertificado`. It takes the normalised thumbprint and a `StoreLocation`, opens "MY" for that location, runs the same `FindByThumbprint` search with `validOnly` false, and closes the store in a `finally`. It then returns the first match whose `HasPrivateKey` is true. If it finds matches but none has a private key, it sets a `ref bool` so the caller can tell "absent" apart from "present but unusable". `AssinarXML` calls it for `CurrentUser` first and, only if that returns null, for `LocalMachine`. The current user store keeps priority, so any setup that works today picks exactly the same certificate.

I considered simply adding a second `X509Store` block inline after the first one. That would repeat the open, find and close sequence twice in the method, and the private key check would then need duplicating too. A helper keeps `AssinarXML` short and keeps the order of the search easy to read.

Opening the machine store can fail where the user store does not, because of permissions or a missing store on a locked-down system. I catch `CryptographicException` around `Store.Open` and treat it as "nothing found in this location", so the user falls through to the usual "not found" message instead of an unhandled exception. The user store practically always exists, so this catch should not change the current-user path in practice.

For the thumbprint I add `NormalizarThumbprint`. It walks the characters of `ID` and skips whitespace, colons (some tools print thumbprints as colon-separated bytes) and any character whose `UnicodeCategory` is `Format`. That category covers the invisible mark the Windows dialog puts at the front. Every other character is kept and upper-cased with `char.ToUpperInvariant`. I deliberately do not strip everything that is not a hex digit. A mistyped ID containing, say, a letter outside A–F must stay invalid and keep producing "not found", rather than being quietly shortened into some other certificate's thumbprint. Upper-casing is harmless, because thumbprints are shown in upper case and the comparison is probably case-insensitive anyway. The method needs `System.Globalization` for `UnicodeCategory`, so that import goes at the top. `StringBuilder` already comes from `System.Text`.

A null `ID` today reaches `Find` and throws there. I keep that: the normaliser returns null unchanged, `Find` still receives null inside the helper, and the exception still propagates (the `finally` now closes the store on the way out). I do not turn a null into a friendly message, because that is not what this change is about.

The message handling in `AssinarXML` becomes two branches. If neither store yields a usable certificate and the flag is set, the user sees "AssinaXML.dll Erro: Certificado localizado sem chave privada." Otherwise the existing "AssinaXML.dll Erro: Certificado não localizado." is shown, with the same caption, buttons and icon as today. Both branches return before the XML is loaded or the temporary copy is written. That moves the missing-key failure earlier and replaces the exception with the same style of dialog the method already uses. The old comment about taking `cert[0]` would become false, so it goes, and the opening comment is rewritten to describe the search order.

Example one: `ID` is a thumbprint copied from the dialog, an invisible format character followed by "ab 12 cd …". The certificate lives in the user store with its key. Today that string does not match anything, and the user sees "Certificado não localizado." With the change the normaliser turns it into "AB12CD…", the user store search finds the certificate, `HasPrivateKey` is true, and signing goes on exactly as before.

Example two: the clean thumbprint names a certificate present in the user store without a key and in the machine store with a key. Today `CertFil[0]` is the user-store copy and signing throws later. With the change the user-store match sets `SemChavePrivada` and is skipped, the machine-store search returns the keyed copy, and the document is signed. If the machine store had no copy at all, the user would get the new "sem chave privada" message instead of an exception.

The callers do not change. The example program and the test still call `AssinarXML(original, saida, desafio, thumbprint, login)` with the same five strings. The test passes `Cert.Thumbprint`, which is already clean upper-case hex, so the normaliser leaves it untouched. The certificate the test installs is presumably in the user store with a key, so it resolves exactly as before.

Tests should pin down three things. A thumbprint given with spaces, lower case and a leading format character must sign the same as the clean one. A certificate present only in the user store without a private key must produce no output file and must not throw. A thumbprint that matches nothing must still fail without writing output. The machine store case needs administrative rights to set up, so it probably belongs in a manual check rather than the automated suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,31 @@
 	public class ClsAssinarXML : IAssinaXML
 	{
 		public ClsAssinarXML() { } 
+
+		// Limpar o thumbprint informado: o visualizador de certificados do Windows
+		// costuma copiar o valor com espaços entre os bytes e um caractere invisível
+		// no início, o que impede a localização do certificado.
+		private string NormalizarThumbprint(string ID)
+		{
+			if (ID == null)
+			{
+				return ID;
+			}
+			StringBuilder Limpo = new StringBuilder(ID.Length);
+			foreach (char c in ID)
+			{
+				if (char.IsWhiteSpace(c) || c == ':')
+				{
+					continue;
+				}
+				if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					continue;
+				}
+				Limpo.Append(char.ToUpperInvariant(c));
+			}
+			return Limpo.ToString();
+		}
 
 		private string AssinarString(string STR, X509Certificate2 Certificado)
 		{
@@ -37,21 +63,29 @@
 
 		public void AssinarXML(string XMLOriginal, string XMLAssinado, string Desafio, string ID, string Login)
 		{
-			// Abrir a store dos certificados e identificar o certificado a ser aberto
-			X509Store Store = new X509Store("MY", StoreLocation.CurrentUser);
-			Store.Open(OpenFlags.OpenExistingOnly);
-			X509Certificate2Collection CertCol = Store.Certificates;
-			X509Certificate2Collection CertFil = CertCol.Find(X509FindType.FindByThumbprint, ID, false);
-			Store.Close();
-			if (CertFil.Count == 0)
-			{
-				// Não achou o certificado
-				MessageBox.Show("AssinaXML.dll Erro: Certificado não localizado.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Procurar o certificado primeiro na store do usuário e, se não houver
+			// ali um certificado com chave privada, na store da máquina
+			string Thumbprint = NormalizarThumbprint(ID);
+			bool SemChavePrivada = false;
+			X509Certificate2 Cert = LocalizarCertificado(Thumbprint, StoreLocation.CurrentUser, ref SemChavePrivada);
+			if (Cert == null)
+			{
+				Cert = LocalizarCertificado(Thumbprint, StoreLocation.LocalMachine, ref SemChavePrivada);
+			}
+			if (Cert == null)
+			{
+				if (SemChavePrivada)
+				{
+					// Achou o certificado, mas sem a chave privada necessária para assinar
+					MessageBox.Show("AssinaXML.dll Erro: Certificado localizado sem chave privada.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					// Não achou o certificado
+					MessageBox.Show("AssinaXML.dll Erro: Certificado não localizado.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				return;
 			}
-
-			// Pegar o certificado que estará na posição cert[0]
-			X509Certificate2 Cert = CertFil[0];
 
 			// Criar um objeto XMLDocument na memória
 			XmlDocument doc = new XmlDocument();
@@ -138,5 +172,41 @@
 		}
 
 
+		// Localizar na store "MY" do local indicado um certificado com o thumbprint
+		// informado e que tenha chave privada. Se houver apenas certificados sem
+		// chave privada, marcar SemChavePrivada para que o erro seja informado.
+		private X509Certificate2 LocalizarCertificado(string Thumbprint, StoreLocation Local, ref bool SemChavePrivada)
+		{
+			X509Store Store = new X509Store("MY", Local);
+			try
+			{
+				Store.Open(OpenFlags.OpenExistingOnly);
+			}
+			catch (CryptographicException)
+			{
+				// Store inexistente ou sem permissão de acesso
+				return null;
+			}
+			X509Certificate2Collection CertFil;
+			try
+			{
+				X509Certificate2Collection CertCol = Store.Certificates;
+				CertFil = CertCol.Find(X509FindType.FindByThumbprint, Thumbprint, false);
+			}
+			finally
+			{
+				Store.Close();
+			}
+			foreach (X509Certificate2 Candidato in CertFil)
+			{
+				if (Candidato.HasPrivateKey)
+				{
+					return Candidato;
+				}
+				SemChavePrivada = true;
+			}
+			return null;
+		}
+
 	}// Fim do Objeto
 }
